Every reader that relies on the inherited skip reads in chunks of at most 4096 chars, and a subclass has no say in that. A source where each read is expensive would do better with larger chunks, and a reader that should stay small would do better with a smaller buffer. Let a subclass choose its own limit when it is constructed, whether it locks on itself or on an object it supplies. A limit of zero or less should be refused with an IllegalArgumentException. Readers that choose nothing must keep the 4096 limit and skip as they do today.

The chunk size of skip is settled by one private static value, mMaxSizeOfSkipBuffer, which is 4096. When the requested count is above it, bufferSizeToUse is set to 4096; otherwise it is the count itself. Since the value is private, static and readonly, a subclass can neither see it nor change it. Its only way out today is to replace skip altogether, and with it the negative check, the locking and the handling of the end of the stream.

That is a high price for adjusting one number. The right number depends on the source behind the ranged read. If each call is a round trip, 4096 chars per call means many calls over a long skip. If a program holds many small readers, a reusable buffer of up to 4096 chars in each is more than they need. The base class cannot judge this, but the subclass can, so the subclass should be able to state it.

I want the limit to belong to the instance and be fixed at construction. Making the static value writable would let one subclass change the behaviour of every other reader in the process. A virtual member would also work, but its answer could change from one call to the next, and a bad answer would only surface in the middle of a skip. A readonly field set by a constructor is checked once, before any reading starts, and skip can trust it afterwards.

Both existing constructors stay as they are, one locking on the reader and one on a supplied object. Each needs a counterpart that takes the limit. The counterpart for the self-locking case is not a luxury: a subclass cannot pass this in its base initialiser, so a single form taking a lock and a limit would shut out every reader that locks on itself. The new forms chain to the existing ones, so the choice of lock is still made in one place for each case. The field starts out at mMaxSizeOfSkipBuffer, so a reader built the old way has 4096 without any constructor mentioning it.

There is one overload detail to be honest about. A subclass that hands a lone int to the base constructor gets it boxed as the lock today, and would now have it taken as the limit. A boxed int is a fresh object that makes little sense as a shared lock, so I accept that. A string, a stream, another reader or null still goes to the object form, because none of those converts to int. The subclasses I know of, BufferedReader, InputStreamReader and StringReader, probably pass nothing or such an object, which is worth a quick look when building.

The limit has to be at least 1. With 0, any positive count would give a bufferSizeToUse of 0, each read would ask for no chars, the remaining count would never go down and skip would hang while holding the lock. A negative limit cannot be a buffer size at all. Both are refused in the constructor with IllegalArgumentException, the type skip already throws for a negative count. The check sits in a small private helper, so the two new constructors cannot drift apart.

Take skip(10000) on a long enough source whose reads fill each request. Today the chunks are 4096, 4096 and 1808, and there is no way to ask for anything else. With a limit of 1024 there are nine chunks of 1024, which make 9216, and a last one of 784. With a limit of 16384 the count is below the limit, so a single read asks for all 10000. A reader that names no limit still gives 4096, 4096 and 1808.

The result of skip does not depend on the limit, only the number and size of the reads do. If the source ends after 5000 chars, a limit of 1024 gives four full chunks, one short read of 904 and then the end, and the answer is 5000 as before. The cast of the count to int also stays safe: it only counts when the value is no greater than the limit, and the limit is itself an int. That holds right up to the largest int.

Several comments name 4096 as if it were the only possible value: the one at the head of the class, the one about the cast and the worked example beside the read. They have to speak of the limit, or of the default, to stay true. The parameter description should also say that the limit concerns the inherited skip, because BufferedReader has a skip of its own and would feel the setting only if it defers to the base.

A test should use a small subclass that records the length passed to each ranged read. It should pin the three default chunk sizes for 10000, the ten chunks for a limit of 1024, and the single read for 16384. It should check that both new forms honour the limit, and that the one given a lock keeps that object. Limits of 0 and -1 must throw, while a limit of 1 must work and skip one char at a time. Finally, the early end after 5000 chars should return 5000 under the default and under a custom limit alike.

@@ -2,7 +2,8 @@
  * Abstract character reader in which subclasses supply read(char[], int, int) and close. read(),
  * read(char[]) and skip are all built on that ranged read. The lock object defaults to the reader
  * itself. Mark and reset are refused unless a subclass overrides them. skip reads into a reusable
- * buffer of at most 4096 chars while holding the lock.
+ * buffer while holding the lock. The buffer has at most 4096 chars, unless a subclass hands its own
+ * limit to the constructor.
  */
 #region Using Directives
 
@@ -27,9 +28,14 @@
 		protected object @lock;
 
 		/// <summary>
-		/// The maximum size of skip buffer.
+		/// The maximum size of skip buffer for readers that do not choose their own limit.
 		/// </summary>
 		private static readonly int mMaxSizeOfSkipBuffer = 4096;
+
+		/// <summary>
+		/// The maximum size of skip buffer for this reader. Always greater than 0.
+		/// </summary>
+		private readonly int mSkipBufferLimit = mMaxSizeOfSkipBuffer;
 
 		protected internal Reader() : base()
 		{
@@ -41,6 +47,38 @@
 		protected internal Reader(object @lock) : base()
 		{
 			this.@lock = @lock;
+		}
+
+		/// <summary>
+		/// Creates a reader that locks on itself and uses its own limit for the skip buffer.
+		/// </summary>
+		/// <param name="skipBufferLimit">The most chars the inherited skip reads at once. Must be
+		/// greater than 0.</param>
+		protected internal Reader(int skipBufferLimit) : this()
+		{
+			mSkipBufferLimit = checkSkipBufferLimit(skipBufferLimit);
+		}
+
+		/// <summary>
+		/// Creates a reader that locks on the given object and uses its own limit for the skip buffer.
+		/// </summary>
+		/// <param name="lock">The object to synchronize on.</param>
+		/// <param name="skipBufferLimit">The most chars the inherited skip reads at once. Must be
+		/// greater than 0.</param>
+		protected internal Reader(object @lock, int skipBufferLimit) : this(@lock)
+		{
+			mSkipBufferLimit = checkSkipBufferLimit(skipBufferLimit);
+		}
+
+		private static int checkSkipBufferLimit(int skipBufferLimit)
+		{
+			// With a limit of 0, skip would keep asking for 0 chars and never finish.
+			if (skipBufferLimit <= 0)
+			{
+				throw new IllegalArgumentException("Skip buffer limit <= 0");
+			}
+
+			return skipBufferLimit;
 		}
 
         public abstract void close(); // /* throws IOException*/
@@ -102,13 +140,13 @@
 				throw new IllegalArgumentException("Skip value < 0");
 			}
 
-			// The cast only matters when n is 4096 or less, because larger values are replaced by
-			// the 4096 cap just below.
+			// The cast only matters when n is within the limit of this reader, because larger
+			// values are replaced by that limit just below.
 			int bufferSizeToUse = (int) n;
 
-			if (mMaxSizeOfSkipBuffer < n)
+			if (mSkipBufferLimit < n)
 			{
-				bufferSizeToUse = mMaxSizeOfSkipBuffer;
+				bufferSizeToUse = mSkipBufferLimit;
 			}
 
 			lock(@lock) 
@@ -131,8 +169,9 @@
 						chunkToRead = (int) remainingToSkip;
 					}
 
-					// With n = 10000, the chunks are 4096, 4096 and 1808. If the stream ends after
-					// 5000 chars, the loop stops and 5000 is returned.
+					// With n = 10000 and the default limit, the chunks are 4096, 4096 and 1808. If
+					// the stream ends after 5000 chars, the loop stops and 5000 is returned,
+					// whatever the limit is.
 					int readReturnChars = read(mSkipBuffer,0,chunkToRead);
 
 					if (readReturnChars == -1)
